The six "Y"/"N" flags on the metadata field object (palette display, filterable, measurable, the two user-settings flags and the new-VU default) only count an exact uppercase "Y" as true. A flag stored as "y", or padded by a fixed-width column as "Y ", silently comes out false, and the field disappears from the palette or filters with no error. We want an opt-in switch, off by default, that makes these flags ignore case and surrounding whitespace. Existing results must not change unless the switch is turned on.

Each of the six flag properties on DTO_Metadata_MetaDataField follows the same pattern. A private string property with a "String" suffix stores the raw text in a backing field, and its setter assigns the public nullable bool with a plain ordinal comparison against "Y". So DisplayInPalette, Filterable, Measurable, ShowInUserSettings, ShowUserSettingsFilter and AddNewVUDefault are true only when the incoming text is exactly the single character "Y". The comment on DisplayInPaletteString says this outright: "y", "N", null or anything else gives false.

That strictness is a real weakness for this DTO. These values come from the database, and a "Y"/"N" flag is very often a fixed-width character column. If such a column is declared wider than one character, or if someone enters a lowercase value, the raw text might be "Y " or "y". Today both give false. There is no exception and no log entry, so the only symptom is that a field does not show in the palette or cannot be filtered. Nothing in the class lets a caller relax the rule.

I do not want to change the default rule. Some data may be stored in lowercase on purpose, or may depend on "y" meaning false. Turning those flags on without asking would change what users see. The documented behaviour is exact-"Y", and other code and tests may rely on it. So the new behaviour has to be opt-in, and with the option off every input must give exactly what it gives now.

The next question is where the option lives. The obvious place for a per-object setting would be a constructor argument or an instance property. That does not work well here. These private setters are clearly meant to be driven by a column-to-property mapper: the tests fill private properties such as isSearchAllowedBool by name on a freshly constructed object. The mapper probably creates the instance with the parameterless constructor and then assigns the "String" properties in column order. An instance property set by the caller would not exist yet when the flags are parsed, and it would depend on whether it happened to be mapped before the flag columns. A static property on the class is read at the moment each setter runs and does not depend on column order, so I am making it a public static bool, LenientFlagParsing, defaulting to false.

A static switch has a cost, and I want to state it in its doc comment. It is shared by every instance and every thread, so it is a process-wide policy, not something to flip around a single query. It is also read only when a setter runs. Turning it on does not re-evaluate flags on objects that were already filled. That matches how the setters work now, since they compute the bool once when the raw text is assigned.

The parsing logic itself goes into one private static helper, ParseFlag. It takes the raw string and returns a plain bool. Copying a trim-and-compare expression six times would be easy to get subtly wrong in one place. With a helper, the six setters stay one-liners, and there is exactly one rule to test. The helper returns false for null first. With the option off it returns value == "Y", which is byte-for-byte the comparison the setters use today. With the option on it trims the value and compares it to "Y" using StringComparison.OrdinalIgnoreCase. That enum is in System, which the file already imports, so no new using is needed.

I am deliberately not widening the accepted vocabulary to "YES", "TRUE" or "1". The task is about case and padding of the same token, not about inventing new spellings that the rest of the system does not write. So "YES" stays false in both modes: trimming leaves "YES", which is not equal to "Y" in any casing. Ordinal rather than culture-sensitive comparison also matters here. A culture-aware ignore-case comparison can behave oddly for some letters under some cultures. Ordinal keeps the result the same on every server.

Some concrete values. Take raw text " y ". Today DisplayInPaletteString stores " y " and DisplayInPalette becomes false, because " y " is not equal to "Y". With the option off after the change, the helper returns " y " == "Y", which is still false. With the option on, Trim gives "y", the ordinal ignore-case comparison with "Y" succeeds, and DisplayInPalette becomes true. Now take "N". It gives false today, false with the option off, and false with it on. Null also gives false in every mode, so the promise that the bool is never null after the setter runs still holds.

The getters do not change. Each "String" getter returns the backing field, which still holds exactly the text that was assigned, padding and case included. Only the derived bool depends on the option. This keeps the raw-text behaviour that the DataTypeString comment also describes, where the getter returns exactly what was set.

The comments need updating because several become incomplete. The DisplayInPaletteString comment is the reference the others point to. I am rewriting it to describe the default rule, then the lenient rule, and then to restate that the bool is never null and that the getter returns the raw text. The five "Same "Y"-only rule as DisplayInPaletteString" comments would become misleading once the rule has two modes, so each becomes "Same rule as DisplayInPaletteString, including the LenientFlagParsing option." That changes six places in total: the block that introduces the option and helper, together with the DisplayInPalette setter and its comment, and then one place for each of the other five flags.

I am leaving the other classes in the file alone. DTO_MDSRenderMetadata uses nullable bools rather than "Y"/"N" text, and DTO_MetaDataFilter parses an enum. Neither has this problem. Available, IsPii and CreatePaletteConfiguration on the field DTO are plain bool or nullable bool properties with no string setter, so the option does not apply to them. Their names and types stay as they are, and so do the names of all the private "String" properties, since the mapper probably finds them by name.

For tests, I would pin down the default path first. With LenientFlagParsing false, filling DisplayInPaletteString with "Y" gives true, and "y", "Y ", "N", "" and null all give false. That proves nothing moved for existing callers. Then, with the option on, "y", " Y", "y " and "Y" give true, while "N", "YES", "" and null still give false. Because the switch is static, each test that turns it on has to restore it in a finally block or teardown, or other tests could see it. I would also fill each of the six properties through the same mapping helper the existing tests use, so a typo in one setter cannot hide. Finally, one test should read the "String" property back after a padded value and check that it returns the padded text unchanged.

The existing render-metadata tests that fill isSearchAllowedBool and isSearchColumnAllowedBool with false and read them back are not affected at all, because that class is untouched.

@@ -57,18 +57,47 @@
             get { return _dataType; }
         }
 
+        /// <summary>
+        /// Controls how the "Y"/"N" flag setters below read their raw text. When false (the
+        /// default) only an exact uppercase "Y" gives true. When true, surrounding whitespace is
+        /// ignored and the comparison with "Y" is case-insensitive, so "y", " Y" or "Y " from a
+        /// padded column also give true. Other spellings such as "YES" still give false.
+        /// The setting is shared by every instance and every thread, and it is read each time a
+        /// *String setter runs; flags that were already set are not re-evaluated.
+        /// </summary>
+        public static bool LenientFlagParsing { get; set; }
+
+        /// <summary>
+        /// Turns a raw "Y"/"N" flag into a bool using the rule chosen by LenientFlagParsing.
+        /// null always gives false.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (!LenientFlagParsing)
+            {
+                return value == "Y";
+            }
+            return string.Equals(value.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
         private string _displayInPalette = string.Empty;
         public Nullable<bool> DisplayInPalette { get; set; }
         /// <summary>
-        /// Only an exact uppercase "Y" gives true. "y", "N", null or anything else gives false, so
-        /// after this setter runs DisplayInPalette is never null.
+        /// By default only an exact uppercase "Y" gives true. "y", "N", null or anything else gives
+        /// false. With LenientFlagParsing on, surrounding whitespace is ignored and "y" also gives
+        /// true, while null and every other value still give false. Either way DisplayInPalette is
+        /// never null after this setter runs, and the getter returns the raw text exactly as set.
         /// </summary>
         private string DisplayInPaletteString
         {
             set
             {
                 _displayInPalette = value;
-                DisplayInPalette = _displayInPalette == "Y";
+                DisplayInPalette = ParseFlag(_displayInPalette);
             }
             get { return _displayInPalette; }
         }
@@ -77,14 +106,14 @@
         private string _filterable = string.Empty;
         public Nullable<bool> Filterable { get; set; }
         /// <summary>
-        /// Same "Y"-only rule as DisplayInPaletteString.
+        /// Same rule as DisplayInPaletteString, including the LenientFlagParsing option.
         /// </summary>
         private string FilterableString
         {
             set
             {
                 _filterable = value;
-                Filterable = _filterable == "Y";
+                Filterable = ParseFlag(_filterable);
             }
             get { return _filterable; }
         }
@@ -92,14 +121,14 @@
         private string _measurable = string.Empty;
         public Nullable<bool> Measurable { get; set; }
         /// <summary>
-        /// Same "Y"-only rule as DisplayInPaletteString.
+        /// Same rule as DisplayInPaletteString, including the LenientFlagParsing option.
         /// </summary>
         private string MeasurableString
         {
             set
             {
                 _measurable = value;
-                Measurable = _measurable == "Y";
+                Measurable = ParseFlag(_measurable);
             }
             get { return _measurable; }
         }
@@ -111,14 +140,14 @@
         private string _showInUserSettings = string.Empty;
         public Nullable<bool> ShowInUserSettings { get; set; }
         /// <summary>
-        /// Same "Y"-only rule as DisplayInPaletteString.
+        /// Same rule as DisplayInPaletteString, including the LenientFlagParsing option.
         /// </summary>
         private string ShowInUserSettingsString
         {
             set
             {
                 _showInUserSettings = value;
-                ShowInUserSettings = _showInUserSettings == "Y";
+                ShowInUserSettings = ParseFlag(_showInUserSettings);
             }
             get { return _showInUserSettings; }
         }
@@ -126,14 +155,14 @@
         private string _showUserSettingsFilter = string.Empty;
         public Nullable<bool> ShowUserSettingsFilter { get; set; }
         /// <summary>
-        /// Same "Y"-only rule as DisplayInPaletteString.
+        /// Same rule as DisplayInPaletteString, including the LenientFlagParsing option.
         /// </summary>
         private string ShowUserSettingsFilterString
         {
             set
             {
                 _showUserSettingsFilter = value;
-                ShowUserSettingsFilter = _showUserSettingsFilter == "Y";
+                ShowUserSettingsFilter = ParseFlag(_showUserSettingsFilter);
             }
             get { return _showUserSettingsFilter; }
         }
@@ -141,14 +170,14 @@
         private string _addNewVUDefault = string.Empty;
         public Nullable<bool> AddNewVUDefault { get; set; }
         /// <summary>
-        /// Same "Y"-only rule as DisplayInPaletteString.
+        /// Same rule as DisplayInPaletteString, including the LenientFlagParsing option.
         /// </summary>
         private string AddNewVUDefaultString
         {
             set
             {
                 _addNewVUDefault = value;
-                AddNewVUDefault = _addNewVUDefault == "Y";
+                AddNewVUDefault = ParseFlag(_addNewVUDefault);
             }
             get { return _addNewVUDefault; }
         }
